Nothing records which message boxes the program raised or how they were answered. Two fallbacks are also silent: a button set with no layout of its own shrinks to a lone OK, and a missing or unrecognised answer comes back as an ordinary Cancel. Leave a diagnostic trail covering all of this, without the message text and without changing what callers get back.

Today the dialog's key goes straight through a switch expression and out to the caller. Its last arm turns a null key, or any key not listed, into DialogResult.Cancel. That is a safe answer, but it is the same value a real press of Cancel gives, so nobody can tell afterwards which one happened. The default branch of the button switch has a similar gap. It is meant for MessageBoxButtons.OK, yet any set without its own case also lands there and is reduced to a single OK without a word.

This matters because callers act on the result. Some of them only announce a failure, such as a file that couldn't be opened, but others ask a question and branch on the reply. When a show operator says that something was not saved or not cleared, the useful first facts are which box came up and what it returned. This method is the right place to record that, since one trail here covers every caller and none of them has to change.

I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the program. One line goes out before StageDialog.Ask and one after it. With only the later line, a box still open when the program hangs or is killed would leave no sign. Both lines carry the caption, the button set and the tone already passed to Ask. The message text stays out: callers put exception messages and file names into it, and a diagnostic log should not collect those by default. The caption is normally enough to find the call.

To separate a real Cancel from the fallback, the switch now yields a nullable DialogResult, with null for anything it does not recognise, and Cancel is applied afterwards. Take a YesNo box whose key is "No": it returns DialogResult.No now and will do so afterwards, with an information line saying it was answered No. If the key is null, it returns Cancel both before and after, but the new code writes a warning that there was no answer. An unlisted key such as "Later" also still gives Cancel, and the warning quotes that key. A set such as CancelTryContinue still shows one OK, now with a warning that names the set; plain OK must not trigger that warning, hence the explicit comparison.

I pass each message as one finished string, so a caption containing braces is never treated as a format string. A test should pin down that each known key maps to the same DialogResult as before, that null and unknown keys still give Cancel with exactly one warning, and that an ordinary Cancel gives none. It should also check that the message text never appears in the trace. Driving this without a real window probably needs some way to stand in for StageDialog, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VellaVia;
@@ -82,6 +83,9 @@
                 choices.Add(new DialogChoice("Ignore", "Ignore", ChoiceStyle.Normal));
                 break;
             default:
+                // Only OK belongs here; any other set loses its own buttons, so say so.
+                if (buttons != MessageBoxButtons.OK)
+                    Trace.TraceWarning($"StageMessageBox \"{caption}\": no layout for {buttons}, showing OK only.");
                 // The lone OK is also the Esc target, so Esc on a plain message still returns OK.
                 choices.Add(new DialogChoice("OK", "OK", ChoiceStyle.Primary) { IsCancel = true });
                 break;
@@ -112,13 +116,17 @@
             body = "";
         }
 
+        // The message text stays out of the trace: it can hold file names and exception details.
+        // The first line is written before the dialog opens, so a box left open still shows up.
+        string source = $"StageMessageBox \"{caption}\" ({buttons}, {tone})";
+        Trace.TraceInformation($"{source}: asking.");
+
         // Line breaks were normalised to \n for the split above and are restored to \r\n for
         // display.
         string? answer = StageDialog.Ask(owner, caption, headline,
             body.Replace("\n", "\r\n"), tone, choices).Key;
 
-        // A null key or any key not listed returns Cancel.
-        return answer switch
+        DialogResult? known = answer switch
         {
             "OK"     => DialogResult.OK,
             "Cancel" => DialogResult.Cancel,
@@ -127,7 +135,19 @@
             "Retry"  => DialogResult.Retry,
             "Abort"  => DialogResult.Abort,
             "Ignore" => DialogResult.Ignore,
-            _        => DialogResult.Cancel,
+            _        => null,
         };
+
+        // A null key or any key not listed returns Cancel. The caller can't tell that from a
+        // real Cancel, so the trace does.
+        if (known is null)
+        {
+            string reason = answer is null ? "no answer" : $"unknown answer \"{answer}\"";
+            Trace.TraceWarning($"{source}: {reason}, returning Cancel.");
+            return DialogResult.Cancel;
+        }
+
+        Trace.TraceInformation($"{source}: answered {known.Value}.");
+        return known.Value;
     }
 }
